The snapshot detail for an outgoing Remoting exit call is only the URI, so a call that threw reads exactly like one that succeeded. Someone looking at a slow or broken transaction should see there that the call failed, with which exception type and, if it wraps another, which root cause type. Exception messages must stay out, and successful calls must keep today's detail text.

addBackendCallDetailsForSnapshot receives a thrownException argument and never looks at it. The detail string is whatever GetURI returns on the resolver, and nothing else. A call that ended in an exception therefore leaves the same text in the snapshot as one that returned normally, even though the information that separates them is already in the method's hands. For Remoting this matters because a failure can come from the transport or from the remote object, and the URI says nothing about which.

I want the detail to stay the URI and gain a short suffix only when an exception is present. The outer type alone is often too vague, because a general remoting exception can wrap a socket error, so I also name the root cause through GetBaseException from the standard library. Listing every exception in the chain would be more complete, but the detail is a single line and the two ends carry most of the meaning. I leave messages out on purpose: text thrown by the remote side may contain call data, and it can be long. Type names are short and predictable.

Take a resolver that reports Orders/Pricing.rem. Today the detail is Orders/Pricing.rem whether or not the call threw. Afterwards a successful call still gives Orders/Pricing.rem, while a RemotingException wrapping a SocketException gives "Orders/Pricing.rem (failed with System.Runtime.Remoting.RemotingException, caused by System.Net.Sockets.SocketException)". A TimeoutException with nothing inside it gives "Orders/Pricing.rem (failed with System.TimeoutException)", because GetBaseException then returns the same object and repeating it would add nothing. I compare the exception objects and not their types, so an exception wrapping another of its own type still shows both.

The URI might be null or empty. For a successful call I pass that value on untouched, as happens now. For a failed call, a suffix in brackets after nothing would look odd, so the failure text stands alone, for example "failed with System.TimeoutException". The one visible difference is the longer detail on failed calls. Whatever displays it probably treats it as free text, but it is worth checking that nothing groups snapshots by an exact match on this string. It also still has to be checked that the base class fills in these details after the call has ended and hands over the real exception; if it passed null, the text would simply remain the plain URI.

Tests should pin down five cases: no exception, an exception without an inner one, a wrapped exception, an exception nested several levels deep where only the outermost and innermost types appear, and a failure with no URI. One of them should give the exception a distinctive message and assert that it is absent from the detail. The summary comment at the top describes what this interceptor records, so it should mention the failure text as well.

@@ -4,7 +4,8 @@
  * resolver, the source of the snapshot URI and the correlation header carrier. `MethodEnd` clears
  * it. Correlation runs only at begin: `getHeaderCarrier` returns the resolver itself, and
  * `setHeaderOnCarrier` hands it the header value. With no current transaction context, a disabling
- * correlation header is produced instead of a regular one.
+ * correlation header is produced instead of a regular one. The snapshot detail of a call that threw
+ * also names the exception type and its root cause.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -142,8 +143,31 @@
 
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail string is the URI the resolver reports for this call.
-            exitCallDetail.setDetailString(GetResolver(paramValues).GetURI());
+            // The snapshot detail string is the URI the resolver reports for this call. When the
+            // call threw, the failure is described after it.
+            string detail = GetResolver(paramValues).GetURI();
+            if (thrownException != null)
+            {
+                detail = AppendFailure(detail, thrownException);
+            }
+            exitCallDetail.setDetailString(detail);
+        }
+
+        /// <summary>
+        /// Adds the type of the exception that ended the call, and the type of its root cause when
+        /// that is another exception. Messages are left out, since they may contain call data.
+        /// </summary>
+        private static string AppendFailure(string uri, Exception thrownException)
+        {
+            string failure = "failed with " + thrownException.GetType().FullName;
+            // A remoting exception can wrap the transport error that explains it.
+            Exception rootCause = thrownException.GetBaseException();
+            if (rootCause != thrownException)
+            {
+                failure += ", caused by " + rootCause.GetType().FullName;
+            }
+            // Without a URI there is nothing to put the brackets after.
+            return string.IsNullOrEmpty(uri) ? failure : uri + " (" + failure + ")";
         }
 
         protected internal override TransactionExitPointType? getExitPointType()
